Attributes placed on an entity property, such as DisplayName, Description, Browsable or ReadOnly, have no effect in data binding. Bound controls show the raw property name and always treat the column as editable. Binding should respect these attributes; properties without them should behave as before.

The public constructor receives the PropertyInfo of the entity property but gives the base descriptor only info.Name and a null attribute array. Whatever is declared on that property is therefore dropped, and the descriptor's inherited metadata (display name, description, category, browsable flag) falls back to the framework defaults. IsReadOnly has the same blind spot in a harder form: it returns false whatever the property says. Entity builds its descriptors from thisType.GetProperty, so the PropertyInfo that arrives there is the right source for the attributes.

I pass Attribute.GetCustomAttributes(info, true) to the base constructor. PropertyDescriptor already derives DisplayName, Description, Category and IsBrowsable from its attribute collection, so overriding each of them here would only repeat framework work. IsReadOnly is the exception, because this class overrides it, so it has to consult Attributes itself. Asking for inherited attributes also covers an entity subclass that overrides a property without repeating its markings.

Take a property Price marked DisplayName("Unit price") and ReadOnly(true). Today its descriptor reports DisplayName "Price" and IsReadOnly false; afterwards it reports "Unit price" and true. An unmarked property Code still gives "Code" and false, since the collection then yields the default ReadOnlyAttribute, which does not equal ReadOnlyAttribute.Yes. Name stays info.Name in both cases, so lookups by name are unaffected.

The visible difference falls on entities that already carry such attributes: their headers may change, Browsable(false) columns may disappear from grids, and a TypeConverter attribute on the property starts to count. That is the purpose, but existing entities are worth checking for stale markings. IsReadOnly only informs the bound control; I leave SetValue without a check so that code writing through the descriptor is not blocked. Tests should pin the marked and unmarked cases, ReadOnly(false) giving false, and an attribute inherited through an overridden property.

@@ -32,7 +32,13 @@
         /// Construction fails with the exception from GetPropInfo unless the property's type has
         /// both Value and SqlValue.
         /// </summary>
-        public EntityPropertyDescriptor(PropertyInfo info) : base(info.Name, null)
+        /// <remarks>
+        /// Attributes declared on the entity property (DisplayName, Description, Category,
+        /// Browsable, ReadOnly and so on) are handed to the base descriptor, so that bound
+        /// controls and designers see them.
+        /// </remarks>
+        public EntityPropertyDescriptor(PropertyInfo info)
+            : base(info.Name, Attribute.GetCustomAttributes(info, true))
         {
             entityFieldProp = info;
 
@@ -86,7 +92,12 @@
 
         public override bool IsReadOnly
         {
-            get { return false; }
+            // True only for an entity property marked [ReadOnly(true)]. This merely informs the
+            // bound control; SetValue does not check it.
+            get
+            {
+                return Attributes.Contains(ReadOnlyAttribute.Yes);
+            }
         }
 
         public override Type PropertyType
